When the scope is auto-sweeping or at a fixed sampling rate, UpdateChartZoom tests the mode against eleven embedded strings, yet every branch sets the same tick range and zoom. On the other path, two neighbouring pairs of modes also repeat one another: the two that shift by ViewShift, and the two that subtract minLevel without the 1.5 step. Anyone adjusting a range must find every copy, and the chain suggests differences that do not exist. State each of these shared ranges once. Every mode must keep the axis and zoom it has today, last-digit floating-point rounding aside.

I start with the path that ends in an early return. After the auto-sweep rate is settled, it copies modeText into a local and walks a chain of comparisons against EmbeddedStrings.ReadString. Each branch then writes the minimum tick, writes the maximum tick and calls ZoomTo. Reading the branches side by side, I find the same three statements in each, and the final else has them too. The mode decides nothing there.

The one branch that looks different is the one for 23816. It adds ViewShift and GlobalOffset without parentheses, where the others add their sum. The terms and signs are the same, so it is a difference of spelling, not of intent. The comment above it already says as much, which tells me that a reader has to be talked out of seeing a special case.

The cost is in maintenance. If the tick half-width or the zoom arguments on this path ever need to change, the same correction has to be made in eleven places, and missing one gives a fault that appears in a single mode only. The chain also misleads: somebody looking for the reason a mode displays oddly will read all of it before learning that it cannot be the cause.

There is a smaller cost at run time. An unmatched mode goes through eleven ReadString calls before it reaches the else, only to get what the first branch would have given it. UpdateChartZoom is called from several parts of ScopeForm, the stream callbacks among them, so this probably happens fairly often. I do not know how expensive ReadString is and I do not rest the case on speed, but work with no effect on the result is not worth keeping.

So on this path I write the three statements once, directly after the auto-sweep assignment, and stop consulting modeText. The comment there should say outright that the mode has no say, because the next person may otherwise assume that a mode test was forgotten. The worked example that sits in the first branch is still correct, so I keep its numbers and attach them to the single copy.

To check with values, I take spanCenterFrequency 14190, ifOffset 10, samplingRate 192,000, ViewShift 2, GlobalOffset 1 and ViewSpan 50. The half-width is 96 and the shift is 3. Under the present code, any branch gives ticks from 14097 to 14289 and a zoom from 14175 to 14225. The single set of statements gives the same four numbers, and it gives them for an empty mode text as well, which today arrives at them through the else.

The second path is another matter. There the shift really depends on the mode, so the chain has to stay. Within it, though, two neighbouring pairs repeat each other. The branches for 23810 and 23813 both shift by ViewShift plus GlobalOffset. The branches for 17651 and 23816 both subtract minLevel and add GlobalOffset, the latter again without parentheses. All four use the same zoom window around centerTime.

For those pairs I join the conditions with a logical or, a form this file already uses for two of its mode strings. Because the members of each pair stand next to each other, the comparisons still run in the same order and the first match still wins. I therefore need no assumption about whether any of the embedded strings might be equal to one another. Joining modes that stand further apart would need that assumption, so I confine myself to neighbours.

An example for the second pair: centerTime 7100, samplingRate 500,000, minLevel 2, GlobalOffset 1 and ViewSpan 100. For 17651 the present code computes 7100 minus 250 plus the bracketed minus 1, which is 6849, and 7349 at the top. For 23816 it goes from 6850 to 6848 and then to 6849, and likewise reaches 7349. The shared branch gives 6849 and 7349 for both, with the zoom at 7050 through 7150. For the ViewShift pair, a ViewShift of 3 with the same GlobalOffset gives 6854 and 7354 in either mode, before and after.

The one numerical subtlety is grouping. For 23816, on both paths, the shift terms are now summed before they are added to the edge of the range, instead of being added one after the other. Floating-point addition is not strictly associative, so with fractional inputs the tick value can differ in its last binary digit. On a frequency axis that cannot be seen, but a test for that mode should compare with a small tolerance and not demand exact equality. The expressions for the other modes keep their grouping, so their values do not move at all.

I considered a helper method that would take a center and a shift and serve both paths. It is tempting, but the zoom arguments are written differently: the first path subtracts half of ViewSpan from spanCenterFrequency and adds ifOffset back, while the second works from centerTime directly. One helper would need either an extra parameter or a rewritten zoom expression, and the latter could disturb the rounding for every mode on the first path. A single copy per shared range solves the problem without that.

A few comments have to follow. The one introducing the second path says that only two branches use ViewShift; after the pairing it is one branch serving two modes. The note that speaks of this mode and the next has to speak of the two modes together. The description at the top should also say that the first path applies its shift whatever the mode, since that is the fact the long chain hides.

Nothing changes for callers. UpdateChartZoom still takes no arguments, still stores the new samplingRate while auto-sweeping, and still returns early after the first path. The only thing that goes away is the reading of modeText and the ReadString calls on that path. ReadString is probably a plain lookup; if it did anything beyond returning text, that would be worth checking first, though the second path keeps calling it in any case.

A test should pin down three things. At a fixed rate such as 192,000 with no custom IF, several modes, including an empty and an unknown one, should all give identical ticks and zoom. At a rate outside the fixed set, 23810 and 23813 should both move with ViewShift and ignore minLevel, while 17651 and 23816 should both move down as minLevel rises and ignore ViewShift. Finally, in those four modes the zoom window should stay centered on centerTime whatever the tick shift is.

@@ -2,9 +2,9 @@
  * Sets the spectrum chart's X axis tick range and zoom window from the form's center, sampling
  * rate, view span and per-mode offsets. One path runs when auto-sweeping or at one of five fixed
  * sampling rates, with no custom IF active: it centers the ticks on centerTime minus ifOffset and
- * shifts them by ViewShift plus GlobalOffset. The other path centers on centerTime and shifts by a
- * mode-dependent mix of minLevel, GlobalOffset and a 1.5 step. Both use samplingRate / 2000 as the
- * tick half-width and a ViewSpan-wide zoom window.
+ * shifts them by ViewShift plus GlobalOffset, whatever the mode. The other path centers on
+ * centerTime and shifts by a mode-dependent mix of minLevel, GlobalOffset and a 1.5 step. Both use
+ * samplingRate / 2000 as the tick half-width and a ViewSpan-wide zoom window.
  */
 using System.Windows.Forms;
 using Mitov.PlotLab;
@@ -34,84 +34,17 @@
                 // none of the fixed values, so later calls take the second path.
                 if (autoSweeping) { samplingRate = binnedFrequency * 1000d; }
 
-                // modeText is read once so every comparison in the chain sees the same value. A
-                // mode matching no embedded string, including an empty one, reaches the final
-                // else.
-                string mode = modeText;
-                if (mode == EmbeddedStrings.ReadString(17677))
-                {
-                    // The ticks span spanCenterFrequency plus or minus samplingRate / 2000,
-                    // shifted by ViewShift plus GlobalOffset. With spanCenterFrequency 14200,
-                    // samplingRate 192,000 and both shifts 0, the axis runs from 14104 to 14296. A
-                    // ViewSpan of 50 with ifOffset 0 then zooms to 14175 through 14225.
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(17654))
-                {
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(17680) || mode == EmbeddedStrings.ReadString(54787))
-                {
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(23810))
-                {
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(23813))
-                {
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(17651))
-                {
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(23816))
-                {
-                    // Written without parentheses, this still adds the same three terms as the
-                    // other branches of this path.
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + ViewShift + GlobalOffset;
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + ViewShift + GlobalOffset;
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(23819))
-                {
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(23822))
-                {
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else if (mode == EmbeddedStrings.ReadString(54781))
-                {
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
-                else
-                {
-                    // Modes matching no string get the same range and zoom as the named modes in
-                    // this path.
-                    SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                    SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
-                }
+                // The mode has no say on this path: every mode, an empty one included, gets the
+                // same ticks and zoom, so modeText is not read here.
+                //
+                // The ticks span spanCenterFrequency plus or minus samplingRate / 2000, shifted by
+                // ViewShift plus GlobalOffset. With spanCenterFrequency 14200, samplingRate
+                // 192,000 and both shifts 0, the axis runs from 14104 to 14296. A ViewSpan of 50
+                // with ifOffset 0 then zooms to 14175 through 14225.
+                SpectrumScope.XAxis.Min.Tick.Value = spanCenterFrequency - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
+                SpectrumScope.XAxis.Max.Tick.Value = spanCenterFrequency + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
+                SpectrumScope.ZoomTo(spanCenterFrequency - ViewSpan / 2 + ifOffset, spanCenterFrequency + ViewSpan / 2 + ifOffset, bandwidthMhz, ifFrequency);
+
                 // Returning here keeps the second path from overwriting the range and zoom just
                 // set.
                 return;
@@ -119,7 +52,8 @@
 
             // Second path: the ticks center on centerTime itself, with no ifOffset correction. The
             // shift depends on the mode and is built from minLevel (added or subtracted),
-            // GlobalOffset and sometimes a 1.5 step. Only two branches here use ViewShift.
+            // GlobalOffset and sometimes a 1.5 step. Only one branch here, shared by two modes,
+            // uses ViewShift. Neighbouring modes with the same shift share a branch.
             string currentModeText = modeText;
             if (currentModeText == EmbeddedStrings.ReadString(17677))
             {
@@ -147,33 +81,21 @@
                 SpectrumScope.XAxis.Max.Tick.Value = centerTime + (this.samplingRate / 2000) + (minLevel + GlobalOffset);
                 SpectrumScope.ZoomTo(centerTime - ViewSpan / 2, centerTime + ViewSpan / 2, bandwidthMhz, ifFrequency);
             }
-            else if (currentModeText == EmbeddedStrings.ReadString(23810))
+            else if (currentModeText == EmbeddedStrings.ReadString(23810) || currentModeText == EmbeddedStrings.ReadString(23813))
             {
-                // This mode and the next use ViewShift instead of minLevel, as the first path
-                // does.
+                // These two modes use ViewShift instead of minLevel, as the first path does, so
+                // changing minLevel does not move their ticks.
                 SpectrumScope.XAxis.Min.Tick.Value = centerTime - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
                 SpectrumScope.XAxis.Max.Tick.Value = centerTime + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
                 SpectrumScope.ZoomTo(centerTime - ViewSpan / 2, centerTime + ViewSpan / 2, bandwidthMhz, ifFrequency);
             }
-            else if (currentModeText == EmbeddedStrings.ReadString(23813))
+            else if (currentModeText == EmbeddedStrings.ReadString(17651) || currentModeText == EmbeddedStrings.ReadString(23816))
             {
-                SpectrumScope.XAxis.Min.Tick.Value = centerTime - (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                SpectrumScope.XAxis.Max.Tick.Value = centerTime + (this.samplingRate / 2000) + (ViewShift + GlobalOffset);
-                SpectrumScope.ZoomTo(centerTime - ViewSpan / 2, centerTime + ViewSpan / 2, bandwidthMhz, ifFrequency);
-            }
-            else if (currentModeText == EmbeddedStrings.ReadString(17651))
-            {
-                // Subtracts minLevel without the 1.5 step.
+                // Both modes subtract minLevel without the 1.5 step. With centerTime 7100,
+                // samplingRate 500,000, minLevel 2 and GlobalOffset 1, the shift is -1 and the
+                // axis runs from 6849 to 7349.
                 SpectrumScope.XAxis.Min.Tick.Value = centerTime - (this.samplingRate / 2000) + (-minLevel + GlobalOffset);
                 SpectrumScope.XAxis.Max.Tick.Value = centerTime + (this.samplingRate / 2000) + (-minLevel + GlobalOffset);
-                SpectrumScope.ZoomTo(centerTime - ViewSpan / 2, centerTime + ViewSpan / 2, bandwidthMhz, ifFrequency);
-            }
-            else if (currentModeText == EmbeddedStrings.ReadString(23816))
-            {
-                // Written without parentheses, this subtracts minLevel and adds GlobalOffset, the
-                // same terms as the previous branch.
-                SpectrumScope.XAxis.Min.Tick.Value = centerTime - (this.samplingRate / 2000) - minLevel + GlobalOffset;
-                SpectrumScope.XAxis.Max.Tick.Value = centerTime + (this.samplingRate / 2000) - minLevel + GlobalOffset;
                 SpectrumScope.ZoomTo(centerTime - ViewSpan / 2, centerTime + ViewSpan / 2, bandwidthMhz, ifFrequency);
             }
             else if (currentModeText == EmbeddedStrings.ReadString(23819))
